The force field graphic drifts out of step with what the tower actually does. Its size is set only when enemies first come into range, so if the tower is upgraded mid-fight, its reach changes but the drawn field keeps its old size. The pulse tweens are never stopped. Leftover tweens can fight a new pulse when enemies leave and return quickly. The pulse also keeps running while the game is stopped and after the tower is destroyed. The field should always match the current radius, hold still during a stop, and leave no running tweens behind.

Today the field graphic is driven from two places that do not talk to each other properly. FindEnemies decides whether the field is shown. Only on the step from no enemies to some enemies does it set bullet.transform.localScale to (GetRadius(), GetRadius(), 1), stop any old breath coroutine and start BulletBreath. BulletBreath captures the current localScale as preScale, makes interScale 10 units smaller in x and y, and then loops while hasEnemy holds. Each cycle fires DOScale towards interScale over 0.5s, waits 0.6s, fires DOScale back over 0.3s and waits 0.5s.

The first weakness is that the size is fixed at the moment the field appears. GetRadius reads tc.type and tc.more every time, and isEnemyInRange uses that live value. If either changes while enemies stay in range, the hit test uses the new radius, but the graphic keeps the scale captured at the start. Take FORCEFIELD1 with more at 0: the field appears at 80 and breathes between 80 and 70. If more becomes 0.5 while an enemy is still inside, GetRadius returns (int)(80 * 1.5) = 120. Enemies out to 120 are slowed and damaged, but the graphic still pulses between 80 and 70, because preScale was captured once and hasEnemy never went false.

The second weakness is the tweens themselves. StopCoroutine halts the coroutine but not a DOScale it has already fired. When enemies leave, hasEnemy goes false and the bullet is hidden. The coroutine then lingers until its current wait ends, and any tween in flight keeps running on the hidden transform. If enemies come back within that window, FindEnemies sets the scale to the radius and starts a fresh coroutine, which fires its own DOScale. Meanwhile the old tween is still pushing the same transform towards its old target. Two tweens on one transform give a visible jerk.

The third weakness is the stopped state. When GameInfo.instance.state is STOP, Update returns before touching anything, but the breath runs on its own through WaitForSeconds and DOTween. Unless time is frozen elsewhere, which still has to be checked, the field keeps pulsing while the game is stopped. On END the tower destroys itself without stopping anything it started. DOTween's safe mode probably copes with a destroyed target, but the tower should clean up after itself.

I want one owner for the pulse that can be killed, paused and rebuilt as a unit. DOTween already gives me that with a Sequence. The file uses DG.Tweening, and a Sequence kills its nested tweens when it is killed. I rebuild the pulse as a looping Sequence with the same timing as the old coroutine. It shrinks over 0.5s, rests 0.1s (the rest of the 0.6s wait), grows back over 0.3s, and rests 0.2s (the rest of the 0.5s wait), then loops forever. The shrink stays at 10 units, as before, so every tier looks as it does now. I also clamp it at zero, so a radius at or below 10 would never give a negative scale. With the current tables the smallest radius is 80 unless more is negative, so the clamp is only a guard.

An alternative would be to keep the coroutine, kill the tweens by target with DOTween.Kill on the transform, and re-read the radius every cycle. That still leaves two things to keep in step, the coroutine handle and the tweens. It also cannot be paused cleanly for the stop state. A single Sequence reference covers stopping, pausing and resizing with one field.

To know when to rebuild, I keep the radius the graphic was built for, with -1 meaning hidden or never built. Whenever enemies are present, FindEnemies asks for the field to be shown. If GetRadius differs from the stored radius, the pulse is rebuilt at the new size. That covers both the first appearance, from -1 to the radius, and any upgrade while shown. When no enemies are in range, the field is hidden: hasEnemy goes false, the Sequence is killed and cleared, the stored radius goes back to -1, and the bullet is deactivated. So the next time the field appears it starts at full size with no leftovers. hasEnemy is public and may be read elsewhere, so I keep its meaning: true exactly while enemies are in range and the field shows.

In Update, the END branch kills the pulse before the tower destroys itself. I also add an OnDestroy that does the same, since the tower can be destroyed by other paths. The STOP branch pauses the Sequence if it is playing. Once the state is no longer STOP and the tower is in battle, a paused Sequence is played again before FindEnemies runs. If the tower is not in battle, I hide the field rather than leave whatever state it last had on screen. Hiding an already hidden field only sets two fields, does a null check and a SetActive(false), so doing it every frame is cheap. hasEnemy starts false, so a tower that has never fought looks the same as before.

Edge cases. If the state goes from STOP straight to END, the END branch kills the paused Sequence, which is fine. After a kill I set the reference to null, so I never call Play or IsPlaying on a dead tween. Rebuilding always kills the previous Sequence first, so at most one pulse exists per tower, which matches the old intent of never stacking coroutines. Rebuilding sets the localScale to the full radius before the Sequence starts, so a rebuild mid-shrink snaps to the new full size and breathes from there.

Outside the graphic, nothing changes. GetRadius, GetDamage and GetSlowDown keep their tables and truncation. A FORCEFIELD2 with more around 0.5 still reports 7, 142 and 10. TowerCell still gets its radius from GetRadius, and EnemyCell still reads GetSlowDown. TriggerBullet, the 0.8s damage timer and the per-frame slow in FindEnemies are untouched. The IEnumerator import stays, since removing it is not part of this work.

The header comment says the field pulses through a DOTween coroutine, and the comment in FindEnemies says only the empty-to-non-empty step starts the pulse. Both become false, so I rewrite them to describe the looping sequence and the rebuild on radius change. The 80-to-70 example moves next to the new shrink amount, where it stays true.

A test should pin down the scale after an upgrade. Show the field with FORCEFIELD1 and more 0, and check that localScale is (80, 80, 1) right after showing. Then set more to 0.5, run FindEnemies with the enemy still in range, and check that the stored size and the scale become 120. A second test should empty the enemy list and check that the bullet is inactive, hasEnemy is false, and no tween remains on the bullet's transform. A third should check that a STOP state leaves the Sequence paused and the next running frame resumes it.

@@ -2,9 +2,10 @@
  * A Unity tower component that, while the game runs and its TowerCell is in battle, collects the
  * in-battle enemies within a tier-based radius each frame, slows each of them, and damages them
  * all every 0.8 seconds. A child bullet object made in Awake shows the field: it is shown and
- * scaled to the radius when enemies are present, and it pulses through a DOTween coroutine while
- * hasEnemy stays true. Radius, damage and slow come from the tower type and tc.more, and the same
- * getters fill the detail text.
+ * scaled to the radius when enemies are present, and it pulses through a looping DOTween sequence
+ * while hasEnemy stays true. The sequence is rebuilt whenever the radius changes, paused while the
+ * game is stopped, and killed when the field hides or the tower is destroyed. Radius, damage and
+ * slow come from the tower type and tc.more, and the same getters fill the detail text.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,18 @@
 	public GameObject bullet;
 
 	public bool hasEnemy;
-	Coroutine breath;
+	/// <summary>
+	/// The looping pulse of the field graphic; null while the field is hidden.
+	/// </summary>
+	Sequence breath;
+	/// <summary>
+	/// The radius the field graphic is currently built for; -1 while it is hidden.
+	/// </summary>
+	int fieldRadius = -1;
+	/// <summary>
+	/// How far x and y shrink at the low point of each pulse; with radius 80 it swings between 80 and 70.
+	/// </summary>
+	const float breathShrink = 10;
 
 	HashSet<GameObject> enemies = new HashSet<GameObject>();
 
@@ -46,20 +58,33 @@
 		bullet.transform.localScale = new Vector3(1,1,1);
 		bullet.SetActive(false);
 	}
+	void OnDestroy(){
+		// The pulse targets the child transform, so it must not outlive the tower.
+		StopBreath();
+	}
 	/// <summary>
 	/// Starting above the 0.8 threshold makes the first battle frame deal damage at once.
 	/// </summary>
 	private float deltaTime = 1;
 	void Update () {
 		if(GameInfo.instance.state == GameState.END){
+			StopBreath();
 			GameObject.Destroy(this.gameObject);
 			return;
 		}
 		if(GameInfo.instance.state == GameState.STOP){
+			// The pulse runs on its own clock, so hold it while the game is stopped.
+			if (breath != null && breath.IsPlaying()) {
+				breath.Pause();
+			}
 			return;
 		}
 		if(!tc.enterBattle){
+			HideField();
 			return;
+		}
+		if (breath != null && !breath.IsPlaying()) {
+			breath.Play();
 		}
 
 		// The enemy set and slow are refreshed every frame, but damage only comes on the timer.
@@ -82,20 +107,36 @@
 		}
 	}
 	//子弹呼吸
-	IEnumerator BulletBreath(){
-		Vector3 preScale = bullet.transform.localScale;
-		Vector3 interScale = new Vector3(preScale.x,preScale.y,preScale.z);
-		// The pulse shrinks x and y by 10 units; with radius 80 it swings between 80 and 70.
-		interScale.x -= 10;
-		interScale.y -= 10;
-		// The loop ends after the current cycle once FindEnemies clears hasEnemy.
-		while (hasEnemy) {
-			bullet.SetActive(true);
-			bullet.transform.DOScale(interScale,0.5f);
-			yield return new WaitForSeconds(0.6f);
-			bullet.transform.DOScale(preScale,0.3f);
-			yield return new WaitForSeconds(0.5f);
-		}
+	/// <summary>
+	/// Rebuilds the pulse of the field graphic for the given radius.
+	/// </summary>
+	/// <param name="radius">Radius.</param>
+	void StartBreath(int radius){
+		StopBreath();
+		// x and y scale equal the radius, so the field graphic's size follows the range value.
+		Vector3 preScale = new Vector3(radius,radius,1);
+		float low = Mathf.Max(radius - breathShrink,0);
+		Vector3 interScale = new Vector3(low,low,1);
+		bullet.transform.localScale = preScale;
+		// One cycle: shrink over 0.5s, rest 0.1s, grow back over 0.3s, rest 0.2s, then repeat
+		// until the field is hidden or resized.
+		breath = DOTween.Sequence();
+		breath.Append(bullet.transform.DOScale(interScale,0.5f));
+		breath.AppendInterval(0.1f);
+		breath.Append(bullet.transform.DOScale(preScale,0.3f));
+		breath.AppendInterval(0.2f);
+		breath.SetLoops(-1);
+		fieldRadius = radius;
+	}
+	/// <summary>
+	/// Kills the pulse together with the scale tweens inside it.
+	/// </summary>
+	void StopBreath(){
+		if (breath != null) {
+			breath.Kill();
+			breath = null;
+		}
+		fieldRadius = -1;
 	}
 	/// <summary>
 	/// Determines whether this instance is enemy in range the specified go.
@@ -186,25 +227,12 @@
 			}
 		}
 		if (enemies.Count > 0) {
-			// Only the transition from empty to non-empty starts the breathing coroutine, and it
-			// stops the one before, so coroutines never stack.
-			if (!hasEnemy) {
-				hasEnemy = true;
-				// x and y scale equal the radius, so the field graphic's size follows the range
-				// value.
-				bullet.transform.localScale = new Vector3(GetRadius(),GetRadius(),1);
-				if (breath != null) {
-					StopCoroutine(breath);
-				}
-				breath = StartCoroutine(BulletBreath());
-			}
-
-			hasEnemy = true;
-			bullet.SetActive(true);
+			// The pulse is rebuilt whenever the radius it was built for no longer matches
+			// GetRadius, so a change of type or tc.more mid-fight resizes the field at once.
+			ShowField();
 		}
 		else{
-			hasEnemy = false;
-			bullet.SetActive(false);
+			HideField();
 		}
 
 		foreach (GameObject go in enemies) {
@@ -212,6 +240,26 @@
 			// as the source.
 			go.GetComponent<EnemyCell>().SlowDown(GetSlowDown(),this.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Shows the field graphic at the current radius, rebuilding the pulse only when that radius changed.
+	/// </summary>
+	void ShowField(){
+		int radius = GetRadius();
+		hasEnemy = true;
+		bullet.SetActive(true);
+		if (radius != fieldRadius) {
+			StartBreath(radius);
+		}
+	}
+	/// <summary>
+	/// Hides the field graphic and kills its pulse, so the next showing starts at full size.
+	/// </summary>
+	void HideField(){
+		hasEnemy = false;
+		StopBreath();
+		bullet.SetActive(false);
 	}
 
 	/// <summary>
